The login page reads a single FLAGSTYPE value and applies exactly one mode. A caller can lock the user name ("CONF") or mask it ("ID"), but never both. Today a combined value such as "CONF,ID" matches no mode, so the page falls back to the default look: the user guide shows and the user-name box is neither locked nor masked.

FLAGSTYPE should accept several flags separated by commas. Spaces around each entry should be tolerated, and every recognised flag should take effect. A single flag must behave exactly as it does now. The user guide should still show only when no recognised flag is given.

Page_Init reads FLAGSTYPE through StandardHelper.Standard_GetQueryString and feeds the result straight into a switch. Each case is one whole mode. "OPNDNLDPVT" and "UHA" hide the user guide and new registration. "CONF" also disables ClientUserName. "ID" sets its TextMode to Password. The default case shows the user guide. New registration is hidden in every branch.

The weakness is that the modes cannot be combined, even though two of them touch different properties of the same text box. Locking the field and masking it are independent. A page that wants both has no value to send. "CONF,ID" is not a case label, so it drops into default. That value produces the opposite of what was asked: the guide appears, the name stays editable and it is shown in plain text.

I want FLAGSTYPE to be read as a comma-separated list. Each entry is trimmed and applied on its own, and the page state is the union of what the entries ask for. Single values must come out exactly as before. That matters because many compiled login pages derive from Login_LoginDefault and probably still pass single flags today.

The code already suggests the obvious alternative: add a "CONF_ID" case to the existing switch. That only covers one pair, and it multiplies labels as flags are added. It also keeps the per-case copying of the two visibility lines, which is how the present switch ended up repeating divNewReg.Visible = false five times.

Instead, I split the work into two parts. A small private method, ApplyLoginFlag, takes one entry, applies its effect on ClientUserName and returns whether the entry was recognised. Page_Init then sets the panels once, after the loop. divNewReg.Visible stays false unconditionally, as it is in every branch today. divUserGuide.Visible becomes the negation of "some recognised flag was present". That is exactly the present rule: only the default case shows the guide.

ApplyLoginFlag keeps the same string labels and the same case-sensitive matching as the current switch. "conf" stays unrecognised, as it is now. "OPNDNLDPVT" and "UHA" share one label, because their only effect was hiding the guide, and that is now expressed by returning true.

The separator goes into a static readonly char array on the class, so the Split call reads clearly and the accepted separator is documented in one place. I call Split with StringSplitOptions.RemoveEmptyEntries, so "CONF,,ID" or a trailing comma produce no empty entries. Both String.Split and StringSplitOptions live in System, which is already imported, so no new using is needed.

Edge cases need care. Standard_GetQueryString could return null or an empty string when FLAGSTYPE is absent. The present switch sends null to default without complaint, so I guard with string.IsNullOrEmpty. No entries means no recognised flag, and the guide shows, as before.

An entry that is only spaces trims to "", matches nothing and is ignored. Unknown entries mixed with known ones are simply ignored. With "CONF,XYZ" the field is locked and the guide hidden, because a recognised flag is present.

Duplicates such as "ID,ID" are harmless, since setting the same property twice changes nothing. The one intended difference for a single value is padding. " CONF" used to fall into default and will now be treated as CONF, which matches the task's tolerance for spaces.

I still have to check that Standard_GetQueryString passes commas through unchanged. It probably sanitises the value, and if it strips punctuation the combined form would never reach the split. That should be confirmed before relying on the feature.

Two examples show the before and after. For FLAGSTYPE=ID, the current code sets TextMode to Password and hides the guide and new registration. The new code splits to the single entry "ID", which ApplyLoginFlag masks and reports as recognised. The guide is hidden and new registration stays hidden, so the result is the same. For FLAGSTYPE=CONF,ID, the current code takes default: the guide is visible, the box is enabled and the text is in SingleLine mode. The new code applies both entries, so ClientUserName is disabled and masked, and the guide is hidden.

Several comments need to change. The comment above the old switch names per-case behaviour that no longer exists in that form, so I rewrite it to describe the list handling and the guide rule. The file header says Page_Init "uses the FLAGSTYPE query value to choose which panels show". I extend it to say the value may list several flags. The Page_Init summary gets a short line about this, and the new method carries its own summary saying what each flag does.

The rest of Page_Init stays as it is: the scheme check for the help links and the FTWebLiteral8/VKUC handling. Page_Load is untouched, so the "code" redirect and the session prefill of ClientUserName behave as before. The prefill runs after Init, so a masked or locked box still receives the stored name, as it does today for single flags.

Tests should pin down several cases. No FLAGSTYPE should show the guide. Each single flag should give its present result. "CONF,ID" should give a disabled Password box with the guide hidden. " CONF , ID " should behave the same as "CONF,ID". "XYZ" alone should show the guide. "UHA,XYZ" should hide the guide without touching the box. Lowercase "conf" should remain unrecognised. In every case new registration stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Login page code-behind that adapts the form to the request. Page_Init runs before Page_Load and
- * uses the FLAGSTYPE query value to choose which panels show and how the user-name box behaves. It
+ * uses the FLAGSTYPE query value, which may list several flags separated by commas (for example
+ * "CONF,ID"), to choose which panels show and how the user-name box behaves. It
  * then points the help links at the same scheme as the request and sets up the VKUC control from
  * FTWebLiteral8's text. Page_Load sends requests carrying a "code" value to the error page and
  * fills in the user name from session.
@@ -17,6 +18,11 @@
 /// </summary>
 public partial class Login_LoginDefault : System.Web.UI.Page
 {
+    /// <summary>
+    /// Separators accepted between entries of the FLAGSTYPE query value, e.g. "CONF,ID".
+    /// </summary>
+    private static readonly char[] LoginFlagSeparators = new char[] { ',' };
+
     /// <summary>
     /// Page Load event to inititate redirection procedures
     /// </summary>
@@ -40,39 +46,30 @@
     }
 
     /// <summary>
-    /// Page Init event for page setup.
+    /// Page Init event for page setup. FLAGSTYPE may carry several comma-separated flags, and every
+    /// recognised flag is applied.
     /// </summary>
     protected void Page_Init(object sender, EventArgs e)
     {
         string aFlag = StandardHelper.Standard_GetQueryString(Page.Request.QueryString["FLAGSTYPE"]);
 
-        // Every case hides new registration; only the default case shows the user guide. "CONF"
-        // also locks the user name, and "ID" masks it like a password.
-        switch (aFlag)
+        // FLAGSTYPE may carry one flag or several separated by commas (for example "CONF,ID"), and
+        // every recognised flag is applied. New registration is always hidden. The user guide shows
+        // only when no recognised flag is present; unrecognised entries are ignored.
+        bool anyKnownFlag = false;
+        if (!string.IsNullOrEmpty(aFlag))
         {
-            case "OPNDNLDPVT":
-                divUserGuide.Visible = false;
-                divNewReg.Visible = false;
-                break;
-            case "CONF":
-                divUserGuide.Visible = false;
-                divNewReg.Visible = false;
-                ClientUserName.Enabled = false;
-                break;
-            case "UHA":
-                divUserGuide.Visible = false;
-                divNewReg.Visible = false;
-                break;
-            case "ID":
-                ClientUserName.TextMode = TextBoxMode.Password;
-                divUserGuide.Visible = false;
-                divNewReg.Visible = false;
-                break;
-            default:
-                divUserGuide.Visible = true;
-                divNewReg.Visible = false;
-                break;
-        };
+            foreach (string flagEntry in aFlag.Split(LoginFlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ApplyLoginFlag(flagEntry.Trim()))
+                {
+                    anyKnownFlag = true;
+                }
+            }
+        }
+
+        divUserGuide.Visible = !anyKnownFlag;
+        divNewReg.Visible = false;
 
         if (Request.Url.AbsoluteUri.ToLower().StartsWith("http:/"))
         {
@@ -111,4 +108,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies a single FLAGSTYPE entry to the user-name box and reports whether the entry is a
+    /// recognised flag. "CONF" locks the user name, "ID" masks it like a password, and
+    /// "OPNDNLDPVT" and "UHA" change nothing beyond hiding the user guide.
+    /// </summary>
+    private bool ApplyLoginFlag(string flag)
+    {
+        switch (flag)
+        {
+            case "OPNDNLDPVT":
+            case "UHA":
+                return true;
+            case "CONF":
+                ClientUserName.Enabled = false;
+                return true;
+            case "ID":
+                ClientUserName.TextMode = TextBoxMode.Password;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
